Poster lookup ignores picture links that carry a query string after the file name, and ignores .jpeg files altogether, so a game whose poster is linked that way can end up without box art. Such links should count as pictures and be returned unchanged, while every link accepted today still counts.

Before PickPortrait looks at a property's name, it filters the string value: it must start with https:// and the whole string must end in .jpg or .png, ignoring case. Anything else hits continue and is never considered as a portrait or as the 1200x1600 fallback. The weak point is that the extension test runs on the entire link, so anything after the file name hides the extension. .jpeg is not in the test at all. When every candidate on a page is dropped this way the method returns null, and the caller, which passes in the fetched product page, has no picture to use.

I want the question "is this a picture link" in a small helper, IsImageLink, with the accepted extensions in one array. Two more EndsWith clauses in the condition would cover .jpeg but not query strings, whose text is open-ended. Searching for ".jpg" anywhere in the link would be too loose, since it would accept something like https://host/a.jpg.html. Cutting at the first question mark and testing the part before it is precise enough, and a full Uri parse buys nothing more here.

Take https://host/poster.jpg?h=1600. Today it ends in "1600" and is skipped; with the helper the path is https://host/poster.jpg and the link passes. https://host/poster.jpeg goes from skipped to accepted too. A link such as https://host/get?file=poster.png passes today because the whole string ends in .png, and testing only the path would lose it, so the helper checks the whole link as well as the path. The value handed back is still the full string, query included, because the query may matter to the server.

One visible consequence is that more links qualify, so a page mixing both forms may now yield an earlier link than before. That fits picking the first match. Tests should pin the query case with the query preserved, .jpeg, the file name inside the query, and a non-picture such as https://host/page.html?x=1 still giving null.

@@ -71,8 +71,7 @@
                                 // Only absolute https image links count; relative paths and other
                                 // schemes are skipped before the name check.
                                 if (!v.StartsWith("https://", StringComparison.Ordinal)) continue;
-                                if (!v.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
-                                    && !v.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) continue;
+                                if (!IsImageLink(v)) continue;
                                 // Matched case-insensitively on the property name; the return only
                                 // leaves this object, and the depth check above then halts the
                                 // rest of the walk.
@@ -97,4 +96,20 @@
         }
         catch (JsonException) { return null; }
     }
+
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+    /// <summary>
+    /// Whether a link names a picture file, either at the end of its path
+    /// ("poster.jpg?h=1600") or at the end of the whole link ("get?file=poster.jpg").
+    /// </summary>
+    private static bool IsImageLink(string url)
+    {
+        var query = url.IndexOf('?');
+        var path = query < 0 ? url : url.Substring(0, query);
+        foreach (var ext in ImageExtensions)
+            if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+                || url.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
 }
